The plane's intro glide can hang forever. If the intro curve's last value is below 1, or the start and gameplay positions coincide, the plane never reaches its gameplay spot and the intro-done notification is never posted. The intro should always finish.

During the intro, Update advances totalSteps by step × deltaTime and feeds it through Curve. The intro ends only when the curve's output t is at least 1. Init sets step to 1.5 divided by the distance between GamePlayPosition and StartPosition. That leaves two ways for the glide to never finish.

The first is a curve whose output never reaches 1. Take the distance of 15 used when the scene is built. Then step is 0.1 and totalSteps passes 1 after ten seconds. If the last key is (1, 0.95), t stays at 0.95 from then on. The plane hovers 95% of the way along the path, OnIntroDone is never posted and steering never begins. The second way is a zero distance. Then step is 1.5 / 0, which is infinity. On a zero-length frame totalSteps becomes 0 × infinity, which is NaN. Curve.Evaluate then probably returns NaN, and NaN >= 1 is false, so the intro never ends and the position turns into NaN.

The progress input is designed to run from 0 to 1, as the existing comment on step shows. So the natural fix is to treat totalSteps reaching 1 as the end of the glide: force t to 1, which snaps the plane onto PlayerOriginPos and lets the existing t >= 1 check post OnIntroDone. I prefer this to asking the curve's author to end at exactly 1, because a curve edited in the inspector easily misses that. For the zero distance case, Init skips the glide by setting step to 0 and starting totalSteps at 1. The first intro frame then lands on the gameplay position and finishes, with no division at all.

A well-formed curve such as the keys (0,0) and (1,1) behaves as before. Its output already equals 1 once the input reaches 1, so the forced value changes nothing, and curves that pass 1 earlier still end as soon as t >= 1. Tests should cover three cases. A curve ending at 0.95 should finish the intro once totalSteps reaches 1. Identical start and gameplay positions should finish on the first frame, with the position equal to GamePlayPosition and not NaN. The default curve should still take ten seconds over 15 units.

@@ -127,7 +127,16 @@
 		transform.position = StartPosition.position;
 		// step is the per-second increase of the curve input, scaled by path length: at a distance
 		// of 15 units, step is 0.1, so totalSteps reaches 1 after 10 seconds.
-		step = 1.5f / Vector3.Distance(PlayerOriginPos, StartPosition.position);
+		float distance = Vector3.Distance(PlayerOriginPos, StartPosition.position);
+		// When both positions coincide there is no path to glide along, so the intro is skipped
+		// by starting the curve input at its end instead of dividing by zero.
+		if(distance <= 0f)
+		{
+			step = 0f;
+			totalSteps = 1f;
+			return;
+		}
+		step = 1.5f / distance;
 	}
 
 	void OnDestroy()
@@ -148,7 +157,12 @@
 				totalSteps += step * Time.deltaTime;
 				float t = Curve.Evaluate(totalSteps);
 				// Curve maps elapsed progress to the lerp fraction, which shapes the speed of the
-				// glide. The intro ends on the first frame the curve output reaches 1.
+				// glide. The intro ends on the first frame the curve output reaches 1, or once the
+				// progress passes 1, so a curve that ends below 1 cannot hold the plane in the intro.
+				if(totalSteps >= 1f)
+				{
+					t = 1f;
+				}
 				transform.position = Vector3.Lerp(StartPosition.position, PlayerOriginPos, t);
 				// Only the z component of the rotation is rewritten, using a sine of time scaled
 				// by Oscillation, which rocks the plane.
